The window binding of a query knows how wide the input row is and which windows it holds, but answers almost nothing about the row those windows produce. Code that needs a column for a new window, the total row width, or the window behind an ordinal has to redo the arithmetic itself. Nothing says outright whether ordinals are final or still provisional. Make the binding the one authority on its output layout, in both directions, and refuse to give a total width before the input width is known. Existing ordinals and existing callers must be unaffected.

The window binding holds two facts: `BaseWidth`, the width of the row the windows read, and `Windows`, the list of windows in order. Together they fully determine the row that comes out, because the window at position i writes its value at `BaseWidth` plus i. That rule is only written down in one place today, the `Ordinal` override of the window column, and only in the direction from index to ordinal. Anything else that needs the layout has to know the rule and repeat it.

The most obvious repetition is registration. The binder appends to `bindings.Windows` and then builds a `BoundWindowColumn` with `bindings.Windows.Count - 1` as its index. That is correct, but the link between the window and its column rests on two statements staying in the right order and on the position, type and name being passed a second time. A window already carries its position, result type and output name, so the binding has all it needs to produce both halves in one step.

The second gap is the reverse question. Given an ordinal, there is no way to ask which window produces it, or whether it is an input column at all. A walk over expressions that collects ordinals ends up with plain integers, and turning one back into a window means subtracting `BaseWidth` and checking the range by hand. The column has the same awkwardness: it keeps `Binding` and `Index`, yet reaching its window means indexing the list from outside.

The third gap is the provisional state. `BaseWidth` starts at `Provisional`, 16777216, until the real width is assigned, which the planner does from the width of its node. Reading ordinals in that period is legitimate, and the comment on `Ordinal` says as much: walks see whatever value holds when they run. But the only way to tell the two phases apart is to compare against the constant, which is easy to forget. I want the binding to say whether it is placed, and I define that as `BaseWidth` differing from `Provisional`. A separate flag or a nullable backing field would be a second piece of state, and it would disagree with the width if somebody ever put the placeholder back.

The output width is where the provisional state can do real damage. With three windows and no base width assigned, adding the count gives 16777219, which looks like a number and could well be used to size a row. An ordinal from that phase is at least consistent with the others from the same phase, whereas a total width has no meaning yet. So `OutputWidth` throws an `InvalidOperationException` until the binding is placed, while `Ordinal` keeps answering as before. The asymmetry is deliberate: making `Ordinal` strict would probably break the walks that run during binding.

Take a binding with three windows and `BaseWidth` 5. The column with index 2 reads ordinal 7 now and reads 7 afterwards, only now through `OrdinalOf`, which does the same addition. `WindowAt(7)` computes 7 minus 5, finds index 2 inside the list and returns the third window. `WindowAt(4)` gives index -1, an input column, and returns null; `WindowAt(8)` gives index 3, one past the end, and also returns null. `OutputWidth` is 8. At present none of those last four answers can be had from the binding without doing the subtraction or addition outside it.

Before placement the same column reads 16777218. `WindowAt(16777218)` still finds the third window, since the lookup subtracts whatever base holds at the time, so a round trip through the ordinal works in either phase. If someone keeps 16777218 and looks it up after the width becomes 5, the index comes out as 16777213 and the answer is null. That is the behaviour I want for a stale ordinal: it matches no window rather than a wrong one. The documentation on `IsPlaced` spells out that a stored copy goes stale.

I considered hiding the list behind a read-only view so that `Append` becomes the only way in. That would be tidier, but the binder adds to `Windows` directly and the planner takes its count, so the list has to keep its type and stay mutable. `Append` therefore sits beside it, and both routes give the same indexes because both go to the end of the list. Moving the binder over can follow separately. Before doing that, I would check that the value type it passes for the column equals the window's `ResultType`, since `Append` takes the type from the window.

I also leave the column's constructor alone. Validating the index there is tempting, but it would be a new failure for anyone who builds the column first and adds the window later. The `Window` property on the column indexes the list when it is read, so a column without a window fails at that point with the list's own range exception, and not earlier.

A test should pin the round trip in both phases: append two or three windows, check that each returned column has the expected index and leads back to the same window instance, and that looking up its ordinal gives that instance before and after the width is set. It should also cover both edges of the lookup, the last input column and the first ordinal past the windows, and the stale ordinal. Finally, it should check that `OutputWidth` throws while unplaced and equals the base width when a placed binding has no windows.

@@ -3,7 +3,8 @@
  * carries one function call with its partition, ordering and frame. A WindowBinding collects the
  * windows of one query together with the width of the row they read. Each BoundWindowColumn points
  * into that output by index and computes its ordinal from the binding's current BaseWidth, so the
- * ordinal changes whenever BaseWidth is set.
+ * ordinal changes whenever BaseWidth is set. The binding owns that layout: it hands out the columns,
+ * places the output of each window, and maps an ordinal back to the window that produces it.
  */
 using TalleLin.Collations;
 using TalleLin.Functions;
@@ -47,7 +48,9 @@
     /// <summary>Collation for the text-keyed partition and peer comparisons.</summary>
     public CollationKind Collation { get; init; }
 
-    /// <summary>Output column name.</summary>
+    /// <summary>
+    /// Output column name, carried over to the column <see cref="WindowBinding.Append"/> returns.
+    /// </summary>
     public required string Name { get; init; }
 
     public SourcePosition Position { get; init; }
@@ -55,7 +58,8 @@
 
 /// <summary>
 /// The window operators of one query. <see cref="BaseWidth"/> is the width of the row the windows read, so the first
-/// operator's output begins there.
+/// operator's output begins there. Each window adds one column, in the order of <see cref="Windows"/>, so the row that
+/// leaves the operators is the input row followed by one value per window.
 /// </summary>
 internal sealed class WindowBinding
 {
@@ -67,7 +71,47 @@
     /// </summary>
     public int BaseWidth { get; set; } = Provisional;
 
+    /// <summary>
+    /// Whether the input width has been assigned. Ordinals read before that are provisional, and a
+    /// stored copy of one goes stale as soon as the width is known.
+    /// </summary>
+    public bool IsPlaced => BaseWidth != Provisional;
+
     public List<BoundWindow> Windows { get; } = [];
+
+    /// <summary>
+    /// Width of the row that leaves the window operators: the input columns, then one per window.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The input width has not been assigned yet.</exception>
+    public int OutputWidth => IsPlaced
+        ? BaseWidth + Windows.Count
+        : throw new InvalidOperationException("The window output has no width before the input width is assigned.");
+
+    /// <summary>
+    /// Adds a window at the end and returns the column that reads its output. The column takes its
+    /// position, type and name from the window.
+    /// </summary>
+    public BoundWindowColumn Append(BoundWindow window)
+    {
+        Windows.Add(window);
+        return new BoundWindowColumn(window.Position, this, Windows.Count - 1, window.ResultType, window.Name);
+    }
+
+    /// <summary>
+    /// Ordinal of the output of the window at <paramref name="index"/>; provisional until placed.
+    /// </summary>
+    public int OrdinalOf(int index) => BaseWidth + index;
+
+    /// <summary>
+    /// The window whose output sits at <paramref name="ordinal"/>, or null when the ordinal is an
+    /// input column or lies past the last window. The ordinal is read against the current
+    /// BaseWidth, so one taken before placement finds nothing afterwards.
+    /// </summary>
+    public BoundWindow? WindowAt(int ordinal)
+    {
+        var index = ordinal - BaseWidth;
+        return index >= 0 && index < Windows.Count ? Windows[index] : null;
+    }
 }
 
 /// <summary>Positional reference to a window operator's output.</summary>
@@ -88,10 +132,13 @@
 
     public int Index { get; }
 
+    /// <summary>The window this column reads; it must be in the binding by the time this is read.</summary>
+    public BoundWindow Window => Binding.Windows[Index];
+
     /// <summary>
     /// Read live from the shared binding: with BaseWidth 5, index 2 reads ordinal 7, and every
     /// column built on the same binding moves together when BaseWidth changes. Walks such as
     /// CollectColumns see whatever value holds when they run.
     /// </summary>
-    public override int Ordinal => Binding.BaseWidth + Index;
+    public override int Ordinal => Binding.OrdinalOf(Index);
 }
